The three methods that change a service's configuration (start mode, logon credentials and dependencies) each repeat the same eleven-argument native configuration call and the same failure check. They differ only in the one or two settings they actually change. Because of this, it is hard to see what each method changes. A future fix to the failure handling would also have to be made three times.

Pull the shared call into one place and keep each method short. Callers must see exactly the same results, exceptions and messages as today, including the order in which argument problems and a missing service are reported.

ChangeStartMode, ChangeLogon and ChangeDependencies follow the same pattern. Each one creates a ServiceAccessor in a using block, calls Open, and then calls ServiceAccessor.ChangeServiceConfig with eleven positional arguments. If that call returns false, it throws a parameterless Win32Exception. Every public method wraps all of this in its own try/catch, which turns any failure into an Exception carrying a localized, method-specific message.

The eleven arguments are nearly the same in all three places. Service type and error control are always ServiceAccessor.NoChange. Binary path and load order group are always null, the tag pointer is always IntPtr.Zero, and the display name is always null. The only slots that vary are the start type, the dependency string, the account and the password.

So roughly fifteen lines per method are boilerplate wrapped around one or two meaningful values. A reader has to count commas to see which setting a given method changes. ChangeStartMode even passes IntPtr.Zero and the nulls without the "Unchanged tag" comments the other two carry. That is a sign the copies have already started to drift.

The natural home for the shared call is the ServiceAccessor itself. It already owns Handle and NoChange, and it declares the ChangeServiceConfig import. I'll give it an instance method, ChangeConfig(uint startType, string dependencies, string account, string password). It passes Handle, puts NoChange in the fixed numeric slots and null or IntPtr.Zero in the fixed pointer and string slots, and throws a parameterless Win32Exception on failure.

Because SetLastError is set on the import, the exception still picks up the last Win32 error from inside the instance method. It is the same error the public methods see today. Once the call lives inside the accessor, the import no longer needs to be public, so I'll make it private. That keeps every future change funnelled through the one wrapper. NoChange stays public, because ChangeLogon and ChangeDependencies still pass it as the "leave the start type alone" value.

The code suggests two other shapes, and I'm rejecting both. The first is a static helper that takes the service name and does the using, Open and call itself. ChangeLogon prefixes the account with ".\" only after Open, and ChangeDependencies builds its joined string only after Open. With such a helper, both would have to compute those values before the service is opened. Then a null account or a null dependency sequence would throw before Open. For a service that also doesn't exist, the wrapped message would change from the Win32 "service does not exist" text to a NullReferenceException or ArgumentNullException text. That is a visible behaviour change the task rules out.

The second shape moves the try/catch into a shared wrapper that takes a delegate. That would mean building each LocalizedString from a key and default text passed in as variables, rather than the literal constructor calls used today. Anything that collects localizable strings from those literals would probably stop finding them. Keeping the using, Open and catch in each public method and sharing only the native call avoids both problems.

Here is what callers get before and after. ChangeStartMode("Spooler", ServiceStartMode.Manual) today calls ChangeServiceConfig(handle, 0xFFFFFFFF, 3, 0xFFFFFFFF, null, null, IntPtr.Zero, null, null, null, null). After the change it calls accessor.ChangeConfig(3, null, null, null), which makes exactly the same native call.

ChangeLogon("MySvc", "svcuser", "pw") still turns the account into ".\svcuser" after Open. It then passes NoChange as the start type together with ".\svcuser" and "pw", so the native call again has identical arguments.

ChangeDependencies with ["RpcSs", "Tcpip"] still builds "RpcSs\0Tcpip\0\0" after Open and hands it through unchanged. An empty sequence still yields "\0\0", which clears the list. The existing comment about a null argument leaving dependencies unchanged stays true, because the wrapper passes the string through as is.

Error paths are preserved. A false return still raises Win32Exception, now from inside the accessor, and it still propagates out of the using block. Dispose still closes both handles, and each method's own catch still wraps the exception with the same LocalizedString key and text.

ChangeStartMode currently has a comment explaining that the parameterless Win32Exception picks up the last Win32 error. Once the throw leaves that method, the comment would be misplaced. I'll move its substance into the summary of the new accessor method and leave a one-line note in ChangeStartMode that the catch wraps failures with the service name. The ChangeStartMode summary, which says NoChange and null leave the other settings alone and the enum is passed straight through, remains accurate.

GetConfig is untouched because it doesn't call ChangeServiceConfig. No other public signature changes. The only callers elsewhere in the program use TryGetControllerAndStatus, which this work doesn't touch.

A test should pin down, for each of the three public methods, the configuration actually written to a throwaway service. For ChangeStartMode that means the start type changes and the logon and dependencies don't. For ChangeLogon it means an unqualified account ends up as ".\name". For ChangeDependencies it means the list is replaced, or cleared for an empty sequence.

The tests should also check the failures. Calling each method for a nonexistent service should still produce the method's own "Unable to change ..." message containing the Win32 error text. Passing a null account or null dependencies for a nonexistent service should still report the Open failure rather than the null argument.

@@ -367,24 +367,9 @@
                 {
                     accessor.Open();
 
-                    if (!ServiceAccessor.ChangeServiceConfig(
-                            accessor.Handle,
-                            ServiceAccessor.NoChange,
-                            (uint)serviceStartMode,
-                            ServiceAccessor.NoChange,
-                            null,
-                            null,
-                            IntPtr.Zero,
-                            null,
-                            null,
-                            null,
-                            null))
-                    {
-                        // The parameterless Win32Exception picks up the last Win32 error, which
-                        // SetLastError on the import preserves; the catch below wraps it with the
-                        // service name.
-                        throw new System.ComponentModel.Win32Exception();
-                    }
+                    // A failed change throws a Win32Exception, which the catch below wraps with the
+                    // service name.
+                    accessor.ChangeConfig((uint)serviceStartMode, null, null, null);
                 }
             }
             catch (Exception ex)
@@ -408,21 +393,7 @@
                         account = @".\" + account;
                     }
 
-                    if (!ServiceAccessor.ChangeServiceConfig(
-                            accessor.Handle,
-                            ServiceAccessor.NoChange,
-                            ServiceAccessor.NoChange,
-                            ServiceAccessor.NoChange,
-                            null,
-                            null,
-                            IntPtr.Zero, // Unchanged tag
-                            null, // Unchanged dependencies
-                            account,
-                            password,
-                            null))
-                    {
-                        throw new System.ComponentModel.Win32Exception();
-                    }
+                    accessor.ChangeConfig(ServiceAccessor.NoChange, null, account, password);
                 }
             }
             catch (Exception ex)
@@ -449,21 +420,7 @@
                     // For ["RpcSs", "Tcpip"] the string is "RpcSs\0Tcpip\0\0". An empty sequence
                     // gives just "\0\0", which begins with a terminator and so clears all
                     // dependencies, whereas a null argument would leave them unchanged.
-                    if (!ServiceAccessor.ChangeServiceConfig(
-                            accessor.Handle,
-                            ServiceAccessor.NoChange,
-                            ServiceAccessor.NoChange,
-                            ServiceAccessor.NoChange,
-                            null,
-                            null,
-                            IntPtr.Zero, // Unchanged tag
-                            dependenciesString,
-                            null,
-                            null,
-                            null))
-                    {
-                        throw new System.ComponentModel.Win32Exception();
-                    }
+                    accessor.ChangeConfig(ServiceAccessor.NoChange, dependenciesString, null, null);
                 }
             }
             catch (Exception ex)
@@ -678,7 +635,7 @@
             /// matching setting unchanged.
             /// </summary>
             [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-            public static extern bool ChangeServiceConfig(
+            private static extern bool ChangeServiceConfig(
                 IntPtr hService,
                 uint nServiceType,
                 uint nStartType,
@@ -760,6 +717,32 @@
             }
 
             /// <summary>
+            /// Changes the start type, dependencies and logon of the opened service in one
+            /// ChangeServiceConfig call. NoChange for the start type and null for the strings leave
+            /// those settings as they are; service type, error control, binary path, load order
+            /// group, tag and display name are never touched. A failed call throws a Win32Exception
+            /// carrying the last Win32 error, which SetLastError on the import preserves.
+            /// </summary>
+            public void ChangeConfig(uint startType, string dependencies, string account, string password)
+            {
+                if (!ChangeServiceConfig(
+                        Handle,
+                        NoChange,
+                        startType,
+                        NoChange,
+                        null,
+                        null,
+                        IntPtr.Zero, // Unchanged tag
+                        dependencies,
+                        account,
+                        password,
+                        null))
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+            }
+
+            /// <summary>
             /// Calls QueryServiceConfig twice. The first call, with no buffer, only learns the
             /// needed size; any error other than ERROR_INSUFFICIENT_BUFFER throws. The second call
             /// fills a buffer of that size, which stays in pConfig until Dispose.
